The test helper that writes clip records into a bin always throws away the records already there. So the tests cannot build a bin in steps or check that clips added later go after the existing ones. The tests need a way to append clips while keeping the earlier records and the correct clip count.

`AddClips` copies the first 114 bytes of the bin as the header and writes `clips.Length` into bytes 110–113. Then it writes one record per given name. Its comment says any records already after the header are dropped. Every test so far calls it once per bin, on a bin that is still empty, so this has never mattered. It does leave one case untested: a bin that already holds clips and gets more. Take AWAY.BIN holding "Corner". Today, calling the helper with "Penalty" leaves one clip, "Penalty", with a count of 1. The real situation is two clips, with "Corner" first.

I want an option to keep the existing records. I'll add an overload that takes a `keepExisting` flag before the `params` names, and have the current signature forward to it with `false`. That way the existing calls compile and behave exactly as now. A trailing optional parameter won't work because `params` has to come last. I also don't want to make appending the default, because the "dropped and replaced" behaviour is documented. When the flag is set, the helper reads the current count from bytes 110–113 of the file with `NetworkToHostOrder`. It copies that many `clipRecordSize` records from offset 114 straight after the header, then writes the new records. The count it stores is kept plus new. Copying the raw bytes, instead of parsing and rebuilding the names, keeps each old record's own compression kind as it was.

Edge cases: with the flag off, `kept` is 0 and writing zero bytes from the old file is harmless. Overload resolution is safe because a string argument never binds to `bool`, so `AddClips(file, 0, "Corner")` still picks the forwarding overload. If a bin's count claimed more records than the file holds, the copy would throw. That is acceptable for a test helper, since it would point to a broken bin.

In the user-bin test, after AWAY.BIN reads back one clip, appending "Penalty" should give `header[5]` of 2. `clips[0, 0]` should still be "Corner", and `clips[1, 3]` should be "Penalty_3". That shows the old record survives, the new one follows it, and the big-endian count adds up.

@@ -33,14 +33,24 @@
     // appends clip records as the SAT writes them and sets the bin's clip count
     private static void AddClips(string binFile, int compressionKind, params string[] clips)
     {
-        // The first 114 bytes are the bin header; any records already after it are dropped and
-        // replaced.
+        AddClips(binFile, compressionKind, false, clips);
+    }
+
+    // With keepExisting the records already in the bin stay ahead of the new ones and count
+    // towards the clip count.
+    private static void AddClips(string binFile, int compressionKind, bool keepExisting, params string[] clips)
+    {
+        // The first 114 bytes are the bin header; unless keepExisting is set, any records
+        // already after it are dropped and replaced.
+        byte[] old = File.ReadAllBytes(binFile);
         byte[] header = new byte[114];
-        Array.Copy(File.ReadAllBytes(binFile), header, 114);
+        Array.Copy(old, header, 114);
+        int kept = keepExisting ? IPAddress.NetworkToHostOrder(BitConverter.ToInt32(old, 110)) : 0;
         // Clip count as a big-endian int at bytes 110-113: two clips give 00 00 00 02.
-        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(clips.Length)).CopyTo(header, 110);
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(kept + clips.Length)).CopyTo(header, 110);
         MemoryStream bin = new MemoryStream();
         bin.Write(header, 0, 114);
+        bin.Write(old, 114, kept * Program_ClipNameSAT.clipRecordSize);
         foreach (string clip in clips)
         {
             byte[] record = new byte[Program_ClipNameSAT.clipRecordSize];
@@ -136,6 +146,13 @@
         new Program_ClipNameSAT().prjProgram(DriveLetter, "BIN\\", "AWAY.BIN", out header);
         Assert.Equal(1, header[5]);
 
+        // clips added later go after the ones the bin already holds
+        AddClips(DriveLetter + "BIN\\AWAY.BIN", 0, true, "Penalty");
+        clips = new Program_ClipNameSAT().prjProgram(DriveLetter, "BIN\\", "AWAY.BIN", out header);
+        Assert.Equal(2, header[5]);
+        Assert.Equal("Corner", clips[0, 0]);
+        Assert.Equal("Penalty_3", clips[1, 3]);
+
         bins.removeUserBin(binManipulationDrive, "FINAL.BIN");
         Assert.Equal(new[] { "SATDATA.BIN", "AWAY.BIN" }, ProjectBins(out header));
         Assert.False(File.Exists(DriveLetter + "BIN\\FINAL.BIN"));
